When a region repeats, the design surface outlines the other cells with dashed guides, but the guides give no hint of the order in which they follow each other. Row-first and column-first layouts can look exactly the same. Show each guide cell's position in the sequence, counting the region itself as the first cell, so a designer can check the direction and count cells before printing.

The guide painting ends in one call, DrawRectangles with customPen and drawList.ToArray(). The list is ordered, since each entry is a cell that follows the one before it, but the call turns that order into a set of identical gray outlines. Nothing on the surface tells the second cell from the fourth. The information is already in hand at that point and is simply not shown.

Take a two by two layout of 40 by 40 cells with the region in the top left corner. A row-first list holds cells at (40,0), (0,40) and (40,40), and a column-first list holds (0,40), (40,0) and (40,40). Under the present lines both paint the same three dash-dot-dot rectangles. With the numbers, the first list shows 2 at the top right and 3 at the bottom left, while the second shows 2 at the bottom left and 3 at the top right. Both show 4 in the last cell, which also tells the designer that four cells fit in all.

I take the number from the index in drawList rather than working it out from coordinates, because the list already carries the sequence for every direction and a second calculation could drift from it. The region is cell 1 and is not numbered, as text over its own contents would get in the way; the first guide is therefore index plus 2. I prefer numbers to arrows between cells because they also give the count. I also prefer always showing them to adding a property, which would probably end up in saved reports for something that is only a design aid. The text uses the same gray as the outlines, so it reads as part of the guide.

Very small cells need care. A number larger than its cell would spill into its neighbours, so I measure it first and leave it out when either dimension is too large. A 5 by 5 pixel cell at 96 dpi keeps only its outline, because 9 point text is already 12 pixels high. Wrapping is switched off so that two-digit numbers stay on one line. An empty list draws no numbers at all. The font and the string format are created for each paint and released by using blocks, in the way the pen is already handled.

The outlines themselves keep their position and style. The numbers describe the guide sequence, and the print pass probably steps through cells with its own logic, so it still has to be checked that the two agree when a region sits away from the edge of its band. A test can paint onto a bitmap and pin down three things: the two orderings above give different images, a cell too small for its number matches a plain outline, and the first guide carries 2 rather than 1.

@@ -392,6 +392,8 @@
                         customPen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
                         e.Graphics.DrawRectangles(customPen, drawList.ToArray());
                     }
+                    // The outlines alone do not show which cell follows which.
+                    DrawGuideNumbers(e.Graphics, drawList);
                 }
 
 
@@ -409,6 +411,34 @@
             this.Layers.ActiveLayer.Bands.Draw(e);
             e.Graphics.TranslateTransform(-this.Location.X, -this.Location.Y);
         }
+
+        /// <summary>
+        /// Writes the sequence number of each guide cell at its centre. The region itself counts
+        /// as cell 1, so the first guide is numbered 2. A number larger than its cell is left out.
+        /// </summary>
+        private void DrawGuideNumbers(System.Drawing.Graphics graphics, List<RectangleF> cells)
+        {
+            using (System.Drawing.Font numberFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 9f))
+            using (System.Drawing.StringFormat numberFormat = new System.Drawing.StringFormat())
+            {
+                numberFormat.Alignment = System.Drawing.StringAlignment.Center;
+                numberFormat.LineAlignment = System.Drawing.StringAlignment.Center;
+                numberFormat.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    string number = (i + 2).ToString();
+                    System.Drawing.SizeF numberSize = graphics.MeasureString(number, numberFont);
+
+                    // Text that spills over would be read as belonging to a neighbouring cell.
+                    if (numberSize.Width > cells[i].Width || numberSize.Height > cells[i].Height)
+                        continue;
+
+                    graphics.DrawString(number, numberFont, System.Drawing.Brushes.Gray, cells[i], numberFormat);
+                }
+            }
+        }
+
         /// <summary>
         /// Builds a copy with the same direction, repeat flag, layers and spacing. It then points
         /// the copied bands back at the copy.
